The report builders in this partial class fail outright whenever two source tables share a column name. TwoTableIntoOneTable, AllReportDT and QuestionAttemptReport each add the columns of several tables to one output table, and a repeated name, such as a user column and a detail column both called "Name" or a question column called "Correct Answer", makes the whole report throw DuplicateNameException. Such reports should build anyway. Both values should be kept, with the later column given a clearly numbered name. Columns that do not clash should keep exactly the names and values they have today.

Each of the three merging builders creates a fresh DataTable and calls Columns.Add once for every kept source column, one section after another. TwoTableIntoOneTable adds the Tables[1] detail columns and then the Tables[0] user columns. AllReportDT adds the user columns, then one column per distinct MasterName, then the Tables[2] detail columns. QuestionAttemptReport adds primary, master, assessment-attempt and question columns, and then the fixed "User Selected Answer" and "Correct Answer". Nothing checks whether a name is already taken. The only nod to the problem is a comment in AllReportDT saying that a MasterName equal to an existing column makes Columns.Add throw.

The cells are then written by source name, for example newRow[secondTableColumns[i]], dr[aValue[aCol1]], dr[secondaryColdr] and dr[mdatadrdata[2].ToString()]. That is why the builders cannot tolerate a clash. Even if the header were built some other way, a write by the bare source name would land in whichever column carries that name, not in the one that belongs to the source table.

Take a concrete case for TwoTableIntoOneTable. Tables[0] has User_ID, Name and Email, and Tables[1] has Ref_User_ID, Name and Score. The detail pass adds "Name" and "Score". The user pass then tries to add "Name" again and gets DuplicateNameException, and the catch block rethrows it, so the caller gets no table at all. QuestionAttemptReport has the same failure if Tables[3] happens to carry a column called "Correct Answer". That clash is easy to hit, because those are ordinary words for a question table to use.

There are several possible fixes. JoinDataTables shows one: skip the second column and let the later write overwrite the cell. For these reports that would silently swap a user's value for a detail value under one heading, which is worse than an error. Another option is to prefix every column with its source table. That would rename every column in every report, and the TSV headers and the JSON keys that QuestionAttemptReport returns probably feed consumers that expect today's names. I want a change that touches nothing that works today. Only the second and later holders of a name get a new name, "Name (2)", "Name (3)" and so on, and the first holder keeps the plain name.

So I need one private helper that adds a string column and returns the name it actually used, and a second helper that maps a source name to its output column. Each builder keeps one Dictionary per source section, from source column name to output column name, filled while the header is built. Every write then goes through the lookup instead of using the raw source name. I am giving the helpers report-specific names, AddUniqueReportColumn and ResolveReportColumn. This is a partial class with many sibling files, and a generic name is more likely to collide with a member defined elsewhere.

The existence test deserves care. DataColumnCollection.Add only treats a name as a duplicate when it matches exactly, including case, while Contains and the indexer match without regard to case. If I renamed on a case-insensitive match, a table that today happily holds "name" and "Name" would suddenly show "name (2)". The helper therefore compares column names ordinally and loops until the candidate is free. Renaming then happens exactly where the current code throws, and nowhere else.

The lookup falls back to the source name itself when the map has no entry. That fallback matters in two places. In AllReportDT the header filter leaves out User_Code but the write filter does not, so a detail User_Code value is written to dr["User_Code"] today, either into a user column of that name or with an exception. The master writes take their target from each master row's third field, which is only expected to equal a MasterName. With the fallback, both cases reach the row indexer with the same string as now, so the same column is hit or the same ArgumentException is thrown. The master map also uses an ordinal dictionary, so a third field that differs from its header only in case still goes through the indexer's own case-insensitive lookup, as it does today.

The answer columns in QuestionAttemptReport are not source columns, so they get plain locals holding the names they were added under. The three answer branches write through those locals. The "-" placeholders, the "NA" default for master values, the line-break handling and the row order all stay as they are. Only the target column of each write goes through the map.

While I am rewriting the master header loops in AllReportDT and QuestionAttemptReport, I am also computing distVw.ToTable(true, "MasterName") once into a local. At present the distinct table is rebuilt twice per iteration, once for the loop bound and once for the value. The result is identical, and the loop becomes much easier to read now that it also fills a map.

Order decides who keeps the plain name, and I want that to be predictable. In TwoTableIntoOneTable the detail column comes first and keeps "Name", so the user's own Name lands in "Name (2)". With the example above, the row for a user whose detail Name is "Alice" and whose user Name is "A. Smith" comes out as Name "Alice", Score as before, Name (2) "A. Smith", and Email as before. Today there is no row at all, only an exception. In QuestionAttemptReport a question column named "Correct Answer" keeps that name, and the computed joined IsCorrect values go to "Correct Answer (2)". The JSON for that report then carries both keys instead of failing.

A few edge cases are worth checking. A source column literally named "Name (2)" that arrives after a renamed "Name" is not a problem, because the helper keeps counting until the name is free and adds "Name (2) (2)". An empty MasterName behaves as before. Add("") still assigns the automatic "ColumnN" name, and since no column is literally named "", the helper adds it once and maps "" to "". Writes to "" then fail in the indexer just as they do now. Two distinct MasterName rows that both print as "" still both add, with no throw, as today.

Some comments become wrong and need fixing. The AllReportDT comment about DuplicateNameException, the note about master names having to match a header, and the TwoTableIntoOneTable summary should all describe the suffixing instead. The comment in TwoTableIntoOneTable saying that a user without detail rows keeps DBNull stays true, because I am not touching that behaviour. DataTableIntoCSV needs nothing, because it writes whatever column names it is given.

Tests should cover a DataSet where Tables[0] and Tables[1] share "Name" and check that TwoTableIntoOneTable returns columns in the order Name, Score, Name (2), Email with each value in its own column. They should also cover a question table containing "Correct Answer" and check that QuestionAttemptReport's JSON has both "Correct Answer" and "Correct Answer (2)". A MasterName equal to a user column in AllReportDT should produce the suffixed master column holding the master value. One case should confirm that non-clashing inputs yield exactly today's column names. Another should confirm that "name" and "Name" in different tables are both kept unchanged.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Merges a user table (Tables[0]) with a detail table (Tables[1]) into one table with one
         /// row per user. The detail columns come first, then the user columns. Columns.Add with
-        /// only a name creates string columns, so every value is stored as text.
+        /// only a name creates string columns, so every value is stored as text. A user column
+        /// whose name a detail column already holds is added with a numbered suffix, such as
+        /// "Name (2)", instead of throwing DuplicateNameException.
         /// </summary>
         public DataTable TwoTableIntoOneTable(DataSet ReportData)
         {
@@ -37,6 +39,10 @@
                 DataTable dataTab = new DataTable();
                 string[] firstTableColumns = ReportData.Tables[0].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
                 string[] secondTableColumns = ReportData.Tables[1].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+                // Each kept source column maps to the output column it was given, which differs
+                // from the source name only after a clash.
+                var detailColumnMap = new Dictionary<string, string>();
+                var userColumnMap = new Dictionary<string, string>();
 
                 for (int i = 0; i < secondTableColumns.Length; i++)
                 {
@@ -44,7 +50,7 @@
                     // such as "Ref_User_ID" or "Batch_ID2", is left out.
                     if (!secondTableColumns[i].Contains("Ref_") && !secondTableColumns[i].Contains("_ID"))
                     {
-                        dataTab.Columns.Add(secondTableColumns[i]);
+                        detailColumnMap[secondTableColumns[i]] = AddUniqueReportColumn(dataTab, secondTableColumns[i]);
                     }
                 }
 
@@ -52,7 +58,7 @@
                 {
                     if (!firstTableColumns[i].Contains("Ref_") && !firstTableColumns[i].Contains("_ID"))
                     {
-                        dataTab.Columns.Add(firstTableColumns[i]);
+                        userColumnMap[firstTableColumns[i]] = AddUniqueReportColumn(dataTab, firstTableColumns[i]);
                     }
                 }
 
@@ -80,10 +86,10 @@
                                 {
                                     // Each line break, whether CRLF, a lone CR or LF, becomes " |
                                     // ", so "a\r\nb\nc" is stored as "a | b | c".
-                                    newRow[secondTableColumns[i]] = Regex.Replace(userRow[i].ToString(), @"\r\n?|\n", " | ") ;
+                                    newRow[ResolveReportColumn(detailColumnMap, secondTableColumns[i])] = Regex.Replace(userRow[i].ToString(), @"\r\n?|\n", " | ") ;
                                 }
                                 else {
-                                    newRow[secondTableColumns[i]] = "-";
+                                    newRow[ResolveReportColumn(detailColumnMap, secondTableColumns[i])] = "-";
                                 }
                             }
                         }
@@ -97,10 +103,10 @@
                             // "-".
                             if (!string.IsNullOrEmpty(ReportData.Tables[0].Rows[kk][firstTableColumns[i]].ToString()))
                             {
-                                newRow[firstTableColumns[i]] = ReportData.Tables[0].Rows[kk][firstTableColumns[i]].ToString();
+                                newRow[ResolveReportColumn(userColumnMap, firstTableColumns[i])] = ReportData.Tables[0].Rows[kk][firstTableColumns[i]].ToString();
                             }
                             else {
-                                newRow[firstTableColumns[i]] = "-";
+                                newRow[ResolveReportColumn(userColumnMap, firstTableColumns[i])] = "-";
                             }
                            
                         }
@@ -115,6 +121,35 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds a string column to table named after sourceName and returns the name it was added
+        /// under. DataColumnCollection.Add throws DuplicateNameException only for a name already
+        /// held with the same spelling and case, so only then is " (2)", " (3)" and so on appended,
+        /// taking the first that is free. A name that adds cleanly keeps its exact text.
+        /// </summary>
+        private static string AddUniqueReportColumn(DataTable table, string sourceName)
+        {
+            string columnName = sourceName;
+            int suffix = 2;
+            while (table.Columns.Cast<DataColumn>().Any(c => string.Equals(c.ColumnName, columnName, StringComparison.Ordinal)))
+            {
+                columnName = sourceName + " (" + suffix.ToString() + ")";
+                suffix++;
+            }
+            table.Columns.Add(columnName);
+            return columnName;
+        }
+
+        /// <summary>
+        /// Returns the output column recorded for sourceName, or sourceName itself when none was
+        /// recorded, so a write to an unmapped name reaches the row indexer unchanged.
+        /// </summary>
+        private static string ResolveReportColumn(Dictionary<string, string> columnMap, string sourceName)
+        {
+            string columnName;
+            return columnMap.TryGetValue(sourceName, out columnName) ? columnName : sourceName;
         }
 
         /// <summary>
@@ -265,25 +300,33 @@
             string[] aColumn = ds.Tables[0].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
             string[] aValue = ds.Tables[2].Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
 
+            // Each source column is recorded with the output column it was given, so a name that
+            // clashes with an earlier column is written under its suffixed name.
+            var userColumnMap = new Dictionary<string, string>();
+            var masterColumnMap = new Dictionary<string, string>();
+            var detailColumnMap = new Dictionary<string, string>();
+
             for (int aCol1 = 0; aCol1 < aColumn.Length; aCol1++)
             {
                 if (aColumn[aCol1].ToString() != "Ref_User_ID")
-                    dt1.Columns.Add(aColumn[aCol1].ToString());
+                    userColumnMap[aColumn[aCol1]] = AddUniqueReportColumn(dt1, aColumn[aCol1].ToString());
             }
 
             var distVw = new DataView(ds.Tables[1]);
+            DataTable masterNames = distVw.ToTable(true, "MasterName");
             // Each distinct MasterName value in Tables[1] becomes one column shared by all users.
-            // A name equal to an existing column makes Columns.Add throw DuplicateNameException.
-            for (int aCol1 = 0; aCol1 < distVw.ToTable(true, "MasterName").Rows.Count; aCol1++)
-            {
-                dt1.Columns.Add(distVw.ToTable(true, "MasterName").Rows[aCol1]["MasterName"].ToString());
+            // A name already held by a user column is added with a numbered suffix instead.
+            for (int aCol1 = 0; aCol1 < masterNames.Rows.Count; aCol1++)
+            {
+                string masterName = masterNames.Rows[aCol1]["MasterName"].ToString();
+                masterColumnMap[masterName] = AddUniqueReportColumn(dt1, masterName);
             }
 
             for (int aCol1 = 0; aCol1 < aValue.Length; aCol1++)
             {
                 if (aValue[aCol1].ToString() != "Ref_User_ID" && aValue[aCol1].ToString() != primaryColumnName && aValue[aCol1].ToString() != "User_Code"
                     && aValue[aCol1].ToString() != "Ref_LP_IR_ID" && aValue[aCol1].ToString() != "Step_LP_ID" && aValue[aCol1].ToString() != "Ref_LP_SR_ID" && aValue[aCol1].ToString() != "Ref_LP_OR_ID")
-                    dt1.Columns.Add(aValue[aCol1].ToString());
+                    detailColumnMap[aValue[aCol1]] = AddUniqueReportColumn(dt1, aValue[aCol1].ToString());
             }
 
 
@@ -306,18 +349,20 @@
                         {
                             if (!string.IsNullOrEmpty( ds.Tables[0].Rows[k][aColumn[aCol1].ToString()].ToString() ))
                             {
-                                dr[aColumn[aCol1].ToString()] = ds.Tables[0].Rows[k][aColumn[aCol1].ToString()].ToString();
+                                dr[ResolveReportColumn(userColumnMap, aColumn[aCol1])] = ds.Tables[0].Rows[k][aColumn[aCol1].ToString()].ToString();
                             }
                             else {
-                                dr[aColumn[aCol1].ToString()] = "-";
+                                dr[ResolveReportColumn(userColumnMap, aColumn[aCol1])] = "-";
                             }
                             
                         }
                     }
 
                     // In each of this user's master rows, the third field names the target column
-                    // and the second field is the value, with "NA" when it is empty. The name must
-                    // match one of the MasterName headers, or the row indexer throws.
+                    // and the second field is the value, with "NA" when it is empty. The name is
+                    // looked up among the MasterName headers, so a header that took a suffix is
+                    // still found; a name that is no header is used as it stands and must match
+                    // some column, or the row indexer throws.
                     foreach (DataRow drMst in lstMDate)
                     {
 
@@ -325,11 +370,11 @@
                         {
                             if (drMst.ItemArray[1].ToString() != "" && drMst.ItemArray[1].ToString() != null)
                             {
-                                dr[drMst.ItemArray[2].ToString()] = drMst.ItemArray[1].ToString();
+                                dr[ResolveReportColumn(masterColumnMap, drMst.ItemArray[2].ToString())] = drMst.ItemArray[1].ToString();
                             }
                             else
                             {
-                                dr[drMst.ItemArray[2].ToString()] = "NA";
+                                dr[ResolveReportColumn(masterColumnMap, drMst.ItemArray[2].ToString())] = "NA";
                             }
                         }
                     }
@@ -343,11 +388,11 @@
                         {
                             if (!string.IsNullOrEmpty(drQuiz[aCol1].ToString()))
                             { 
-                                dr[aValue[aCol1]] = Regex.Replace(drQuiz[aCol1].ToString(), @"\r\n?|\n", " | ");
+                                dr[ResolveReportColumn(detailColumnMap, aValue[aCol1])] = Regex.Replace(drQuiz[aCol1].ToString(), @"\r\n?|\n", " | ");
                             }
                             else 
                             { 
-                                dr[aValue[aCol1]] = "-"; 
+                                dr[ResolveReportColumn(detailColumnMap, aValue[aCol1])] = "-"; 
                             }
                         }
                     }
@@ -470,36 +515,48 @@
                         string[] tertiaryCol = ds.Tables[3].Columns.Cast<DataColumn>().Where(x => x.ColumnName != "Ref_User_ID" && x.ColumnName != "Ref_Assesment_ID" && x.ColumnName != "Ref_QuestionBank_ID" && x.ColumnName != "AssesmentAttempt").Select(x => x.ColumnName).ToArray();
                         DataRow dr;
                        
+                        // Every output column is added under a name no earlier column holds, and
+                        // each map records which output column a source column landed in, so a
+                        // name shared by two source tables gets a numbered suffix instead of
+                        // throwing DuplicateNameException.
+                        var primaryColumnMap = new Dictionary<string, string>();
+                        var masterColumnMap = new Dictionary<string, string>();
+                        var secondaryColumnMap = new Dictionary<string, string>();
+                        var tertiaryColumnMap = new Dictionary<string, string>();
+
                         // Adding Main Columns
                         for (int i = 0; i < primaryCol.Length; i++)
                         {
-                            dt1.Columns.Add(primaryCol[i].ToString());
+                            primaryColumnMap[primaryCol[i]] = AddUniqueReportColumn(dt1, primaryCol[i].ToString());
                         }
                         
                         
 
                         // Adding MData Columns
                         var distVw = new DataView(ds.Tables[1]);
-                        for (int i = 0; i < distVw.ToTable(true, "MasterName").Rows.Count; i++)
-                        {
-                            dt1.Columns.Add(distVw.ToTable(true, "MasterName").Rows[i]["MasterName"].ToString());
+                        DataTable masterNames = distVw.ToTable(true, "MasterName");
+                        for (int i = 0; i < masterNames.Rows.Count; i++)
+                        {
+                            string masterName = masterNames.Rows[i]["MasterName"].ToString();
+                            masterColumnMap[masterName] = AddUniqueReportColumn(dt1, masterName);
                         }
 
                         // Adding assessment attempt columns
                         for (int i = 0; i < secondaryCol.Length; i++)
                         {
-                            dt1.Columns.Add(secondaryCol[i].ToString());
+                            secondaryColumnMap[secondaryCol[i]] = AddUniqueReportColumn(dt1, secondaryCol[i].ToString());
                         }
 
                         // Adding attempted question columns
                         for (int i = 0; i < tertiaryCol.Length; i++)
                         {
-                            dt1.Columns.Add(tertiaryCol[i].ToString());
+                            tertiaryColumnMap[tertiaryCol[i]] = AddUniqueReportColumn(dt1, tertiaryCol[i].ToString());
                         }
                         // These two columns are filled from the Tables[4] rows matched for each
-                        // question.
-                        dt1.Columns.Add("User Selected Answer");
-                        dt1.Columns.Add("Correct Answer");
+                        // question. A source column already holding either name keeps it, and the
+                        // answer column takes a numbered suffix.
+                        string selectedAnswerColumn = AddUniqueReportColumn(dt1, "User Selected Answer");
+                        string correctAnswerColumn = AddUniqueReportColumn(dt1, "Correct Answer");
 
                         for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
                         {
@@ -529,25 +586,26 @@
 
                                     foreach (var primaryColdr in primaryCol)
                                     {
-                                        dr[primaryColdr] = !string.IsNullOrEmpty(ds.Tables[0].Rows[k][primaryColdr].ToString()) ? ds.Tables[0].Rows[k][primaryColdr].ToString() : "-";
+                                        dr[ResolveReportColumn(primaryColumnMap, primaryColdr)] = !string.IsNullOrEmpty(ds.Tables[0].Rows[k][primaryColdr].ToString()) ? ds.Tables[0].Rows[k][primaryColdr].ToString() : "-";
                                     }
 
                                     foreach (DataRow mdatadrdata in dtmastersdr)
                                     {
                                         // Master values follow the same third-field-name,
                                         // second-field-value layout as in AllReportDT, with "NA"
-                                        // when the value is empty.
-                                        dr[mdatadrdata[2].ToString()] = !string.IsNullOrEmpty(mdatadrdata[1].ToString()) ? mdatadrdata[1].ToString() : "NA";
+                                        // when the value is empty, and the name is looked up
+                                        // among the MasterName headers in the same way.
+                                        dr[ResolveReportColumn(masterColumnMap, mdatadrdata[2].ToString())] = !string.IsNullOrEmpty(mdatadrdata[1].ToString()) ? mdatadrdata[1].ToString() : "NA";
                                     }
 
                                     foreach (var secondaryColdr in secondaryCol)
                                     {
-                                        dr[secondaryColdr] = !string.IsNullOrEmpty(AssesAttemptLogdr[secondaryColdr].ToString()) ? AssesAttemptLogdr[secondaryColdr].ToString() : "-";
+                                        dr[ResolveReportColumn(secondaryColumnMap, secondaryColdr)] = !string.IsNullOrEmpty(AssesAttemptLogdr[secondaryColdr].ToString()) ? AssesAttemptLogdr[secondaryColdr].ToString() : "-";
                                     }
 
                                     foreach (var tertiaryColdr in tertiaryCol)
                                     {
-                                        dr[tertiaryColdr] = !string.IsNullOrEmpty(AssesAttemptdrdr[tertiaryColdr].ToString()) ? AssesAttemptdrdr[tertiaryColdr].ToString() : "-";
+                                        dr[ResolveReportColumn(tertiaryColumnMap, tertiaryColdr)] = !string.IsNullOrEmpty(AssesAttemptdrdr[tertiaryColdr].ToString()) ? AssesAttemptdrdr[tertiaryColdr].ToString() : "-";
                                     }
 
 
@@ -568,8 +626,8 @@
                                             // joined with "," and line breaks are removed outright
                                             // rather than turned into " | ", and the correct
                                             // answer is set to "-".
-                                            dr["User Selected Answer"] = !string.IsNullOrEmpty(selectedAnswer) ? Regex.Replace(selectedAnswer, @"\r\n?|\n", "") : "-";
-                                            dr["Correct Answer"] = '-';
+                                            dr[selectedAnswerColumn] = !string.IsNullOrEmpty(selectedAnswer) ? Regex.Replace(selectedAnswer, @"\r\n?|\n", "") : "-";
+                                            dr[correctAnswerColumn] = '-';
                                             // End**For Selected any question Type Mean Subjective
                                         }
                                         else
@@ -581,12 +639,12 @@
                                             // "A,B". Their IsCorrect values below are joined in
                                             // the same row order, so the nth entries of both cells
                                             // refer to the same option row.
-                                            dr["User Selected Answer"] = !string.IsNullOrEmpty(selectedAnswer) ? Regex.Replace(selectedAnswer, @"\r\n?|\n", " | ") : "-";
+                                            dr[selectedAnswerColumn] = !string.IsNullOrEmpty(selectedAnswer) ? Regex.Replace(selectedAnswer, @"\r\n?|\n", " | ") : "-";
 
 
                                             string[] isCorrect = AssesUAQuestionBankdr.AsEnumerable().Select(s => s.Field<string>("IsCorrect")).ToArray();
                                             string CorrectAnswer = string.Join(",", isCorrect);
-                                            dr["Correct Answer"] = !string.IsNullOrEmpty(CorrectAnswer) ? Regex.Replace(CorrectAnswer, @"\r\n?|\n", " | ") : "-";
+                                            dr[correctAnswerColumn] = !string.IsNullOrEmpty(CorrectAnswer) ? Regex.Replace(CorrectAnswer, @"\r\n?|\n", " | ") : "-";
                                             // End**For Selected any question Type Mean single/Multiple
                                         }
                                     }
@@ -598,12 +656,12 @@
                                         // question without recorded options shows "-" in both
                                         // answer cells.
                                         string selectedAnswer = string.Join(",", Ids);
-                                        dr["User Selected Answer"] = !string.IsNullOrEmpty(selectedAnswer) ? Regex.Replace(selectedAnswer, @"\r\n?|\n", " | ") : "-";
+                                        dr[selectedAnswerColumn] = !string.IsNullOrEmpty(selectedAnswer) ? Regex.Replace(selectedAnswer, @"\r\n?|\n", " | ") : "-";
 
 
                                         string[] isCorrect = AssesUAQuestionBankdr.AsEnumerable().Select(s => s.Field<string>("IsCorrect")).ToArray();
                                         string CorrectAnswer = string.Join(",", isCorrect);
-                                        dr["Correct Answer"] = !string.IsNullOrEmpty(CorrectAnswer) ? Regex.Replace(CorrectAnswer, @"\r\n?|\n", " | ") : "-";
+                                        dr[correctAnswerColumn] = !string.IsNullOrEmpty(CorrectAnswer) ? Regex.Replace(CorrectAnswer, @"\r\n?|\n", " | ") : "-";
                                         // End : For Not providing any value inside question Table Consider it as Skipped
                                     }
 
